Closing any of the editor's dialogs (save, load, exit, help) currently throws away whatever the user was doing. The action is always reset to "no tool", and closing help always brings back the edit toolbar, even if a level was playing when help opened. The tip line at the bottom is also not refreshed when these dialogs or play/edit change the action, so it keeps describing a tool that is no longer active. Closing a dialog should return the user to the tool and mode they were in before it opened. The tip text should always match the current action.

Every dialog switch in this class writes MainGameScript.currentAction directly. Opening the save, load, exit or help panel sets ECAT_SAVE, ECAT_LOAD, ECAT_EXIT or ECAT_HELP. Closing any of them sets ECAT_NULL unconditionally. Nothing records the action that was current before the dialog opened, so that action is simply lost. If the user had the edit or delete tool selected and opened the exit confirmation by accident, cancelling it leaves them with no tool at all.

The help panel has a second, more visible problem. Opening it hides UIPanelEdit, UIPanelPlay and UIPanelEveryplay. Closing it turns UIPanelEdit on and UIPanelPlay off, whatever MainGameScript.playing says, and the comment admits as much ("whatever was on screen before"). The help buttons call SwitchHelpPanel(true), and GamePlay sets currentAction to ECAT_PUSH and playing to true. If help is opened while a level is playing, closing it gives a broken state. playing is still true and the simulation keeps running, but the action is ECAT_NULL and the edit toolbar is on screen in place of the play toolbar.

The third gap is the tip label. ChangeTipsLabel reads currentAction and is called from Start and from some tool buttons. None of the methods here that change currentAction call it: not the panel switches, not GamePlay, not GameEdit. Take a user with ECAT_EDIT active and the label "Currently editing objects". SwitchExitPanel(true) sets ECAT_EXIT and the label still reads "Currently editing objects". SwitchExitPanel(false) then sets ECAT_NULL, and the label still claims editing is in progress. With the new behaviour, opening the exit panel refreshes the label to "Select a tool", which is the fall-through text for ECAT_EXIT. Closing it restores ECAT_EDIT, and the label returns to "Currently editing objects".

In the help example, currentAction is ECAT_PUSH and playing is true. Today, closing help gives ECAT_NULL, the edit toolbar visible and the play toolbar hidden. After the change, closing help restores ECAT_PUSH, shows UIPanelPlay, hides UIPanelEdit, keeps UIPanelEveryplay visible as before, and refreshes the label.

One option is to give each Switch*Panel method its own "previous action" field. That would duplicate the same bookkeeping four times, and it breaks when dialogs overlap. The save panel leaves the toolbars visible, so help can be opened on top of it. With per-panel memory, help would record ECAT_SAVE as its previous action. Closing help would then restore ECAT_SAVE correctly, but closing save afterwards would restore save's own record, which may be stale. I would rather treat the four panels as one group of dialogs. The action underneath is captured once, when the first dialog opens, and put back when the last one closes. Two private helpers, OpenModalPanel and CloseModalPanel, hold that logic. Each Switch*Panel method becomes a thin caller, and the captured state lives in one pair of fields, actionBeforeModal and modalStateSaved.

To decide whether "the last one" has closed, I check the active flags of the four panels themselves rather than keeping a counter. A counter would drift whenever a caller closes a panel that was never open. Btn_Options calls SwitchLoadPanel(false), probably to make sure the load panel is hidden whatever its state. When a panel closes and another dialog is still active, that dialog's action becomes current again. Help is checked first because it covers the toolbars, then exit, load and save. When nothing is open and no state was captured, the old behaviour remains: the action becomes ECAT_NULL. So a defensive close on an idle screen acts exactly as it does today, apart from the label refresh.

For the help toolbars I considered capturing the visibility of UIPanelEdit and UIPanelPlay at open time and restoring those flags. I decided against it, because play mode can change while a dialog is up. The save panel leaves the edit toolbar reachable, so the user can press play behind it. The captured flags would then be wrong. MainGameScript.playing is the real source of truth, and it is the same flag SwitchGameUI uses. So closing help derives the toolbars from it: play toolbar when playing, edit toolbar otherwise. UIPanelEveryplay keeps its current behaviour of being turned back on.

The same concern applies to the action. If GamePlay ran while the save panel was open, it would overwrite ECAT_SAVE with ECAT_PUSH, and closing save would then restore the old captured action. To avoid that, GamePlay, GameEdit and the bool overload of SwitchOptionsPanel go through a third helper, SetBaseAction. When no dialog is open, it writes currentAction and refreshes the label, as those methods do today plus the refresh. While a dialog is open, it only replaces the captured action, so the dialog keeps its own action and the new base action takes effect when the dialog closes. GameBack calls SwitchOptionsPanel(true) and SwitchExitPanel(false). With no dialog open, the first call still resets to ECAT_NULL as it always has.

LoadScene needs special handling. Restoring the previous tool after loading a different level makes little sense. An edit or delete mode chosen for the old level would carry over to objects the user has not picked. So LoadScene closes the load panel as before and then sets the base action to ECAT_NULL explicitly. That keeps today's result for the load path while still going through the shared bookkeeping, and its comment changes to say why. SaveScene keeps the same level, so it simply restores. Its comment, which promised a reset to ECAT_NULL, is corrected.

Order of operations within each switch method stays close to what it is now. The action is set before LoadSaveSlotInfo and the slot labels are filled. The help sprite is chosen and the toolbars hidden before the help panel is activated. Filling the slot labels after the panel becomes active makes no difference, because it all happens within one call and no frame is drawn in between. The first-run path in Start calls SwitchHelpPanel(true) before any tool is chosen. The captured action is therefore whatever currentAction holds at start, probably ECAT_NULL, and closing help after the tutorial behaves as before. Opening help again while it is already open does not overwrite the captured action, because modalStateSaved is already set.

Whether restoring ECAT_EDIT or ECAT_DELETE is enough to resume that tool probably depends on MainGameScript not having cleared its selection while the dialog was open. None of the dialogs here touch the selection, so I expect it to hold. It still has to be checked against MainGameScript's tool handling. ChangeTipsLabel itself does not change. The panel states keep falling through to "Select a tool".

Tests should cover several cases. First, ECAT_EDIT, then open and close the exit panel, should give ECAT_EDIT with the editing text on the label. Second, GamePlay, then open and close help, should give ECAT_PUSH with the play toolbar visible and the edit toolbar hidden. Third, open save, open help, close help should give ECAT_SAVE, and closing save afterwards should give the original action. Fourth, SwitchLoadPanel(false) with nothing open should give ECAT_NULL. Fifth, LoadScene should end at ECAT_NULL whatever was active before. Finally, GamePlay while the save panel is open should keep ECAT_SAVE until the panel closes, and then become ECAT_PUSH.

@@ -74,6 +74,15 @@
     public UILabel UILabelSpeed;
 
     public UISprite UISprite_SoundBan;
+
+    //ModalUI
+    /// <summary>
+    /// The action that was current when the first of the save, load, exit and help panels opened.
+    /// It is put back when the last of those panels closes, so a dialog returns the user to the
+    /// tool they were in. modalStateSaved tells whether actionBeforeModal holds such an action.
+    /// </summary>
+    private MainGameScript.ECurrentAction_TYPE actionBeforeModal = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
+    private bool modalStateSaved = false;
 	
 	void Awake()
     {
@@ -257,8 +266,10 @@
     /// </summary>
     public void SwitchOptionsPanel(bool theBool)
     {
-        // Opening or closing through this overload always resets currentAction to ECAT_NULL.
-        MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
+        // Opening or closing through this overload always resets the tool action to ECAT_NULL.
+        // While a save, load, exit or help panel is open, that panel keeps its own action and the
+        // reset takes effect when it closes.
+        SetBaseAction(MainGameScript.ECurrentAction_TYPE.ECAT_NULL);
         UIPanelOptionsPanel.gameObject.SetActive(theBool);
     }
 
@@ -269,7 +280,7 @@
     {
         if (theBool)
         {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_SAVE;
+            OpenModalPanel(UIPanelSavePanel, MainGameScript.ECurrentAction_TYPE.ECAT_SAVE);
 
             // Slot info is reloaded on every open, so the four labels show the latest saved names.
             MainGameScript.instance.LoadSaveSlotInfo();
@@ -280,10 +291,8 @@
         }
         else
         {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
-        }
-
-        UIPanelSavePanel.gameObject.SetActive(theBool);
+            CloseModalPanel(UIPanelSavePanel);
+        }
     }
 
     /// <summary>
@@ -291,8 +300,8 @@
     /// </summary>
     public void SaveScene(int theSlotIndex)
     {
-        // The scene name is taken from the label text as typed. Closing the panel afterwards also
-        // resets currentAction to ECAT_NULL.
+        // The scene name is taken from the label text as typed. Closing the panel afterwards puts
+        // back the action that was current before the save panel opened.
         MainGameScript.instance.SaveScene(theSlotIndex, UILabelSceneSaveName.text);
         SwitchSavePanel(false);
     }
@@ -304,7 +313,7 @@
     {
         if (theBool)
         {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_LOAD;
+            OpenModalPanel(UIPanelLoadPanel, MainGameScript.ECurrentAction_TYPE.ECAT_LOAD);
 
             // Fills the load labels from the same four saveSlotInfo strings that the save panel
             // uses.
@@ -316,11 +325,8 @@
         }
         else
         {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
-        }
-
-        UIPanelLoadPanel.gameObject.SetActive(theBool);
-
+            CloseModalPanel(UIPanelLoadPanel);
+        }
     }
 
     /// <summary>
@@ -328,9 +334,11 @@
     /// </summary>
     public void LoadScene(int theSlotIndex)
     {
-        // Loads first, then closes the panel, which resets currentAction to ECAT_NULL.
+        // Loads first, then closes the panel. The tool in use before the panel opened belonged to
+        // the old level, so the action is reset to ECAT_NULL instead of being restored.
         MainGameScript.instance.LoadScene(theSlotIndex);
         SwitchLoadPanel(false);
+        SetBaseAction(MainGameScript.ECurrentAction_TYPE.ECAT_NULL);
     }
 
     /// <summary>
@@ -346,19 +354,16 @@
     /// </summary>
     public void SwitchExitPanel(bool theBool)
     {
-        // The exit panel is marked by currentAction = ECAT_EXIT while it is open, and by ECAT_NULL
-        // once closed.
+        // The exit panel is marked by currentAction = ECAT_EXIT while it is open. Closing it puts
+        // back the action that was current before it opened.
         if (theBool)
         {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_EXIT;
-        }
-        else
-        {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
-        }
-
-        UIPanelExitPanel.gameObject.SetActive(theBool);
-
+            OpenModalPanel(UIPanelExitPanel, MainGameScript.ECurrentAction_TYPE.ECAT_EXIT);
+        }
+        else
+        {
+            CloseModalPanel(UIPanelExitPanel);
+        }
     }
 
     /// <summary>
@@ -376,7 +381,6 @@
     {
         if (theBool)
         {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_HELP;
             // Re-shows the page at the stored HelpIndex, so reopening help resumes where it was
             // left.
             ChangeHelpSprite(HelpIndex);
@@ -384,19 +388,19 @@
             UIPanelEdit.gameObject.SetActive(false);
             UIPanelPlay.gameObject.SetActive(false);
             UIPanelEveryplay.gameObject.SetActive(false);
-        }
-        else
-        {
-            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
-
-            // Closing help always returns to the edit toolbar with the play toolbar hidden,
-            // whatever was on screen before.
-            UIPanelEdit.gameObject.SetActive(true);
-            UIPanelPlay.gameObject.SetActive(false);
+
+            OpenModalPanel(UIPanelHelpPanel, MainGameScript.ECurrentAction_TYPE.ECAT_HELP);
+        }
+        else
+        {
+            CloseModalPanel(UIPanelHelpPanel);
+
+            // Closing help brings back the toolbar that matches the current mode: the play
+            // toolbar while a level is playing, the edit toolbar otherwise.
+            UIPanelEdit.gameObject.SetActive(!MainGameScript.playing);
+            UIPanelPlay.gameObject.SetActive(MainGameScript.playing);
             UIPanelEveryplay.gameObject.SetActive(true);
         }
-
-        UIPanelHelpPanel.gameObject.SetActive(theBool);
     }
 
     private void ChangeHelpSprite(int theIndex)
@@ -449,9 +453,10 @@
     /// </summary>
     public void GamePlay()
     {
-        // The action is set to PUSH and the gizmo hidden before playing is set. playing must be
-        // true before SwitchGameUI, because it branches on that flag.
-        MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_PUSH;
+        // The action is set to PUSH (held back while a dialog is open) and the gizmo hidden
+        // before playing is set. playing must be true before SwitchGameUI, because it branches on
+        // that flag.
+        SetBaseAction(MainGameScript.ECurrentAction_TYPE.ECAT_PUSH);
 
         SGizmoController.Instance.Hide();
         SwitchHideGizmoButton(false);
@@ -464,7 +469,7 @@
     /// </summary>
     public void GameEdit()
     {
-        MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
+        SetBaseAction(MainGameScript.ECurrentAction_TYPE.ECAT_NULL);
         MainGameScript.playing = false;
         SwitchGameUI();
     }
@@ -518,6 +523,95 @@
         UISprite_SoundBan.gameObject.SetActive(!theB);
     }
 
+    /// <summary>
+    /// 打开对话面板（存储、载入、退出、帮助）
+    /// </summary>
+    private void OpenModalPanel(UIPanel thePanel, MainGameScript.ECurrentAction_TYPE theAction)
+    {
+        // Only the first dialog to open records the action underneath. A dialog opened on top of
+        // another keeps that record, so closing both returns to the original tool.
+        if (!modalStateSaved)
+        {
+            actionBeforeModal = MainGameScript.currentAction;
+            modalStateSaved = true;
+        }
+
+        MainGameScript.currentAction = theAction;
+        thePanel.gameObject.SetActive(true);
+        ChangeTipsLabel();
+    }
+
+    /// <summary>
+    /// 关闭对话面板，恢复打开前的操作状态
+    /// </summary>
+    private void CloseModalPanel(UIPanel thePanel)
+    {
+        thePanel.gameObject.SetActive(false);
+
+        if (IsModalPanelOpen())
+        {
+            // Another dialog is still up, so its action becomes current again.
+            MainGameScript.currentAction = GetOpenModalAction();
+        }
+        else if (modalStateSaved)
+        {
+            MainGameScript.currentAction = actionBeforeModal;
+            modalStateSaved = false;
+        }
+        else
+        {
+            // Nothing was open, as when a caller closes a panel only to be sure it is hidden.
+            MainGameScript.currentAction = MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
+        }
+
+        ChangeTipsLabel();
+    }
+
+    /// <summary>
+    /// 设置对话面板之外的操作状态
+    /// </summary>
+    private void SetBaseAction(MainGameScript.ECurrentAction_TYPE theAction)
+    {
+        // While a dialog is up, its action stays current and the new one waits until the last
+        // dialog closes.
+        if (modalStateSaved && IsModalPanelOpen())
+        {
+            actionBeforeModal = theAction;
+            return;
+        }
+
+        modalStateSaved = false;
+        MainGameScript.currentAction = theAction;
+        ChangeTipsLabel();
+    }
+
+    private bool IsModalPanelOpen()
+    {
+        return GetOpenModalAction() != MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
+    }
+
+    private MainGameScript.ECurrentAction_TYPE GetOpenModalAction()
+    {
+        // Help covers the toolbars, so it is taken first when several dialogs are up.
+        if (UIPanelHelpPanel.gameObject.active)
+        {
+            return MainGameScript.ECurrentAction_TYPE.ECAT_HELP;
+        }
+        if (UIPanelExitPanel.gameObject.active)
+        {
+            return MainGameScript.ECurrentAction_TYPE.ECAT_EXIT;
+        }
+        if (UIPanelLoadPanel.gameObject.active)
+        {
+            return MainGameScript.ECurrentAction_TYPE.ECAT_LOAD;
+        }
+        if (UIPanelSavePanel.gameObject.active)
+        {
+            return MainGameScript.ECurrentAction_TYPE.ECAT_SAVE;
+        }
+        return MainGameScript.ECurrentAction_TYPE.ECAT_NULL;
+    }
+
     private void test()
     {
         Debug.Log("test");
